Updating a customer's address leaves the customer's "Primary Address" row untouched. Creating a customer with an address stores that row, but a later update changes only the customer, so anything reading the address rows keeps the old street and city. A customer created without an address never gets a row at all.

An update that changes the address should carry through to that row, adding it if missing. If the address is emptied, the row should become inactive, not disappear. Updates that leave the address alone must not touch address rows, and creation must behave as today.

The customer's address lives in two places. `CreateAsync` stores it on the customer and, when at least one of `Address`, `City`, `State` or `PostalCode` is filled in, also as a `CustomerAddress` named "Primary Address". `UpdateAsync` copies request fields onto the customer, sets `ModifiedBy`, and goes straight to the row version handling and the save. Nothing in between looks at `customer.Addresses`, so the second copy freezes at whatever creation put there.

That matters because the row is flagged as a mailing address and as active. Code that picks a mailing address from the rows probably trusts those flags, and nothing tells it that the row has fallen behind the customer. The cause is simply that the row is built inline in the create path, and the update path has no counterpart.

Take a customer created with `Address` "12 Elm St" and `City` "Dayton". It gets one row with those values. An update now sends "40 Oak Ave" and "Toledo". Today the customer reads "40 Oak Ave", "Toledo", while the row still says "12 Elm St", "Dayton". With the new code the same request finds the row by name and writes "40 Oak Ave" and "Toledo" into it, within the same save.

A second example is a customer created with no address, so with no row. An update that sets only `City` to "Akron" leaves it without a row today. Under the new code it gains an active "Primary Address" row with that city, and the country falls back to "USA" if the request omits it, exactly as creation does.

The obvious simple approach is to overwrite the row on every update. I don't want that. Somebody may have adjusted the row on its own, and a change to a phone number should not quietly undo it. So I compare the stored address with the request first and synchronise only when they differ. The comparison has to run before the field copy, since afterwards the customer already holds the request's values and nothing would ever look different.

The cost of that choice is that rows already out of step do not heal by themselves; they catch up the next time the customer's address really changes. I accept this, because from the values alone I cannot tell a row that went stale from one that was edited on purpose. When the address does change, the row takes the new values, even over a separate edit, because by its name it stands for the customer's main address.

The comparison treats null, empty and whitespace text as the same, so a form posting an empty `Address2` where null is stored does not count as a change. A missing country is compared as "USA", because that is what the row would receive. What gets written onto the customer itself stays as it is, including a null country; only the row uses the fallback, which also avoids writing a null where creation never writes one.

Emptying the address needs a decision. Creation stores no row for a request with only `Address2`, so the same test decides here whether the customer still has an address worth a row. If not, I set `IsActive` to false and keep the last values. Deleting would be closer to the state after creation, but other records may refer to the row, and losing it is harder to reverse. When an address comes back later, the same row is filled again and made active.

The row is found by its name, the only mark creation leaves on it that other rows are unlikely to share. If several carry the name, an active one wins. If someone has renamed it, no match is found and a new row is added. That could leave two mailing addresses, so the new row takes the mailing flag only when no other active row has it. An existing row keeps whatever flag it has, since a person may have moved it elsewhere.

I load the rows explicitly rather than including them in the customer lookup. An include would make every update pay for the join, while most updates probably leave the address alone. The explicit load costs one extra query only when the address changes. In that case the customer handed back in the result also has its `Addresses` filled, which is already so after a create that stores a row. I would check that whatever serialises the result copes with that after an update too.

Everything goes through the existing `SaveChangesAsync`, so customer and row succeed or fail together. The row carries a `RowVersion` too, and if the model treats it as a concurrency token, a clash on the row now lands in the same `DbUpdateConcurrencyException` handler. That handler asks whether the customer still exists, and if so the caller gets the conflict with its advice to reload, which is the right answer for this case as well. The logic stays and only the comments there need to say so.

Building the row moves into a helper used by both paths, so creation and update cannot drift apart on its shape. For creation the result is identical: the same test, the same name, the same country fallback and the mailing flag always on. The name and the default country become private constants, since the lookup now depends on the name matching exactly what was stored. The comment on the actor lookup also changes, because the helper reads the actor's `Email` too.

Tests should pin down the changed address reaching the row without adding a second one, the first address on a customer without rows, and the emptied address leaving an inactive row with its old values, followed by a refill that revives it. One more should edit the row separately, send an update with an unchanged address, and assert that the edit survives. I would also cover a missing country against a stored "USA", which must not count as a change, and a new row beside another active mailing address, which must not take the flag.

One thing still has to be checked: whether address rows have a soft-delete marker of their own. If they do and no query filter hides such rows, the lookup by name could pick a deleted one and bring it back into use as active. I leave that condition out because nothing in the way creation fills the row points to such a marker.

@@ -4,8 +4,8 @@
  * acting user, which throws when the id is unknown, then run data-annotation validation, copy
  * request fields onto the entity and save. Create may add a primary address row and, when an
  * emitter is injected, sends a customer.created webhook after the save. Update scopes its lookup
- * to the organization and to non-deleted rows, and maps concurrency exceptions to a conflict or
- * not-found outcome.
+ * to the organization and to non-deleted rows, brings the primary address row in step when the
+ * address fields changed, and maps concurrency exceptions to a conflict or not-found outcome.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -27,11 +27,22 @@
 public class CustomerService : ICustomerService
 {
     /// <summary>
-    /// Returned as the message of a ConcurrencyConflict result when the row still exists but its
-    /// version no longer matched.
+    /// Returned as the message of a ConcurrencyConflict result when the customer row still exists
+    /// but its version, or that of its primary address row, no longer matched.
     /// </summary>
     public const string ConcurrencyMessage =
         "The customer was modified by another user. Please reload and try again.";
+
+    /// <summary>
+    /// Name given to the address row that mirrors the customer's own address fields. Updates find
+    /// the row by this name, so it must keep matching what is already stored.
+    /// </summary>
+    private const string PrimaryAddressName = "Primary Address";
+
+    /// <summary>
+    /// Country used when a request omits it.
+    /// </summary>
+    private const string DefaultCountry = "USA";
 
     private readonly ApplicationDbContext _context;
     private readonly ILogger<CustomerService> _logger;
@@ -78,7 +89,7 @@
             City           = request.City,
             State          = request.State,
             PostalCode     = request.PostalCode,
-            Country        = request.Country ?? "USA",
+            Country        = request.Country ?? DefaultCountry,
             TaxId          = request.TaxId,
             IsTaxExempt    = request.IsTaxExempt,
             PriceTier      = request.PriceTier == default ? PriceTier.Standard : request.PriceTier,
@@ -92,30 +103,9 @@
             RowVersion     = BitConverter.GetBytes(0)
         };
 
-        // Address2 alone does not count: a request with only City set still produces one address
-        // row, while one with only Address2 produces none.
-        if (!string.IsNullOrWhiteSpace(request.Address) ||
-            !string.IsNullOrWhiteSpace(request.City) ||
-            !string.IsNullOrWhiteSpace(request.State) ||
-            !string.IsNullOrWhiteSpace(request.PostalCode))
-        {
-            // Uses customer.Country rather than request.Country, so the address gets the same
-            // "USA" fallback as the customer.
-            customer.Addresses.Add(new CustomerAddress
-            {
-                Name              = "Primary Address",
-                Address           = request.Address,
-                Address2          = request.Address2,
-                City              = request.City,
-                State             = request.State,
-                PostalCode        = request.PostalCode,
-                Country           = customer.Country,
-                IsMailingAddress  = true,
-                IsActive          = true,
-                CreatedBy         = actor.Email!,
-                RowVersion        = BitConverter.GetBytes(0)
-            });
-        }
+        // A new customer has no other rows, so its primary address is always the mailing address.
+        if (HasPrimaryAddress(request))
+            customer.Addresses.Add(NewPrimaryAddress(request, actor, isMailingAddress: true));
 
         _context.Customers.Add(customer);
 
@@ -158,6 +148,9 @@
         var validation = Validate(request);
         if (validation != null)
             return validation;
+
+        // Must be compared before the copy below overwrites the stored address.
+        var addressChanged = AddressDiffers(customer, request);
 
         customer.Name           = request.Name;
         customer.CompanyName    = request.CompanyName;
@@ -183,6 +176,11 @@
         customer.Notes          = request.Notes;
         customer.ModifiedBy     = actor.Email!;
 
+        // Skipped when the address is unchanged, so that editing, say, a phone number does not
+        // undo corrections made directly on the address row.
+        if (addressChanged)
+            await SyncPrimaryAddressAsync(customer, request, actor, ct);
+
         // Optimistic concurrency: send the row version the caller loaded with.
         // A mismatch throws DbUpdateConcurrencyException, translated to a
         // concurrency-conflict result below.
@@ -200,6 +198,8 @@
         {
             // The row may have been removed concurrently; distinguish that from
             // a genuine version conflict so the caller can react correctly.
+            // A clash on the primary address row ends up here as well, and is a
+            // conflict for as long as the customer itself exists.
             var stillExists = await _context.Customers
                 .AnyAsync(c => c.Id == customerId && c.OrganizationId == orgId, ct);
 
@@ -223,7 +223,7 @@
 
     /// <summary>
     /// Looks the actor up by primary key and throws InvalidOperationException when absent; both
-    /// callers then read its Email with the null-forgiving operator.
+    /// callers and NewPrimaryAddress then read its Email with the null-forgiving operator.
     /// </summary>
     private async Task<ApplicationUser> RequireUserAsync(string actorUserId)
     {
@@ -234,6 +234,80 @@
     }
 
     /// <summary>
+    /// Carries the address fields of an update over to the primary address row. Nothing is saved
+    /// here: the changes join the caller's pending save, so customer and row succeed or fail
+    /// together. Every call overwrites the row, so call it only when the address differs.
+    /// </summary>
+    private async Task SyncPrimaryAddressAsync(
+        Customer customer, SaveCustomerRequest request, ApplicationUser actor, CancellationToken ct)
+    {
+        await _context.Entry(customer).Collection(c => c.Addresses).LoadAsync(ct);
+
+        var primary = FindPrimaryAddress(customer);
+
+        if (!HasPrimaryAddress(request))
+        {
+            // The row keeps its last values and is only switched off, because other records may
+            // still refer to it.
+            if (primary != null)
+                primary.IsActive = false;
+            return;
+        }
+
+        if (primary == null)
+        {
+            // Either the customer never had an address or the row was renamed. In the second case
+            // another row may already be the mailing address, and it keeps that role.
+            var hasMailingAddress = customer.Addresses.Any(a => a.IsActive && a.IsMailingAddress);
+            customer.Addresses.Add(NewPrimaryAddress(request, actor, !hasMailingAddress));
+            return;
+        }
+
+        // IsMailingAddress is left alone, since the role may have been moved to another row.
+        primary.Address    = request.Address;
+        primary.Address2   = request.Address2;
+        primary.City       = request.City;
+        primary.State      = request.State;
+        primary.PostalCode = request.PostalCode;
+        primary.Country    = request.Country ?? DefaultCountry;
+        primary.IsActive   = true;
+    }
+
+    /// <summary>
+    /// Returns the row named PrimaryAddressName, or null when there is none. An active row wins
+    /// over an inactive one of the same name. Expects the addresses to be loaded.
+    /// </summary>
+    private static CustomerAddress? FindPrimaryAddress(Customer customer)
+    {
+        return customer.Addresses
+            .OrderByDescending(a => a.IsActive)
+            .FirstOrDefault(a => a.Name == PrimaryAddressName);
+    }
+
+    /// <summary>
+    /// Builds an active primary address row from the request, with the same country fallback that
+    /// a new customer gets.
+    /// </summary>
+    private static CustomerAddress NewPrimaryAddress(
+        SaveCustomerRequest request, ApplicationUser actor, bool isMailingAddress)
+    {
+        return new CustomerAddress
+        {
+            Name              = PrimaryAddressName,
+            Address           = request.Address,
+            Address2          = request.Address2,
+            City              = request.City,
+            State             = request.State,
+            PostalCode        = request.PostalCode,
+            Country           = request.Country ?? DefaultCountry,
+            IsMailingAddress  = isMailingAddress,
+            IsActive          = true,
+            CreatedBy         = actor.Email!,
+            RowVersion        = BitConverter.GetBytes(0)
+        };
+    }
+
+    /// <summary>
     /// Returns null when the request passes every data-annotation rule, including property-level
     /// ones since validateAllProperties is true; otherwise returns one ValidationFailed result
     /// carrying each error as a (field, message) pair.
@@ -258,4 +332,41 @@
 
         return failure;
     }
+
+    /// <summary>
+    /// Tells whether the request holds enough of an address for a row. Address2 and Country alone
+    /// do not count: a request with only City set qualifies, one with only Address2 does not.
+    /// </summary>
+    private static bool HasPrimaryAddress(SaveCustomerRequest request)
+    {
+        return !string.IsNullOrWhiteSpace(request.Address) ||
+               !string.IsNullOrWhiteSpace(request.City) ||
+               !string.IsNullOrWhiteSpace(request.State) ||
+               !string.IsNullOrWhiteSpace(request.PostalCode);
+    }
+
+    /// <summary>
+    /// Compares the stored address with the requested one. A missing country counts as the
+    /// default, because that is what the address row would receive.
+    /// </summary>
+    private static bool AddressDiffers(Customer customer, SaveCustomerRequest request)
+    {
+        return !SameText(customer.Address, request.Address) ||
+               !SameText(customer.Address2, request.Address2) ||
+               !SameText(customer.City, request.City) ||
+               !SameText(customer.State, request.State) ||
+               !SameText(customer.PostalCode, request.PostalCode) ||
+               !SameText(customer.Country ?? DefaultCountry, request.Country ?? DefaultCountry);
+    }
+
+    /// <summary>
+    /// Ordinal comparison in which null, empty and whitespace-only text are all equal.
+    /// </summary>
+    private static bool SameText(string? left, string? right)
+    {
+        if (string.IsNullOrWhiteSpace(left))
+            return string.IsNullOrWhiteSpace(right);
+
+        return string.Equals(left, right, StringComparison.Ordinal);
+    }
 }
